Photos that rely on an orientation marker in their metadata come out of ResizeImageBytes lying on their side or upside down. The marker is ignored while decoding, and the returned JPEG no longer carries it, so no viewer can put the picture right later. Photos recorded with a quarter or half turn should come back upright, with the maximum pixel width and height applied to the picture as people see it. Images without such a marker, mirrored ones, and devices below Android 7.0 should keep today's result. Unreadable metadata must not stop an image from being resized.

ResizeImageBytes decodes the bytes with BitmapFactory, scales the bitmap and compresses the copy to JPEG. A phone camera often stores pixels in the sensor's own layout and records in Exif how far a viewer should turn them. BitmapFactory hands back the stored pixels without applying that turn, and Bitmap.Compress writes a fresh JPEG with no Exif. So the one hint that would have made the picture upright is lost here, and nothing downstream can recover it from the returned bytes. This is the last point at which the turn can still be applied.

The fix therefore has to happen in the pixels. I could try to copy the orientation tag into the new JPEG, but ExifInterface saves attributes to a file, not to a byte array, and every consumer would then have to honour the tag. A matrix is already being built for the scale, so adding the rotation to it is cheaper: the same CreateBitmap call does both in one pass, with no third bitmap held in memory.

Rotation alone is not enough, because the limits are a width and a height and need not be equal. Suppose they are 1000 wide by 1500 high, and a photo is stored as 4000x3000 with a 90 degree turn. Today the ratios are 0.25 and 0.5, the smaller wins, and the result is 1000x750, lying on its side. Measured upright, the photo is 3000x4000, the ratios are about 0.333 and 0.375, and the result is about 1000x1333 and upright.

If I kept the present ratios and only turned the result, that photo would end up at 750x1000, smaller than it needs to be. With limits of 1500x1000 it would be worse: the stored sides give 1333x1000, which becomes 1000x1333 once turned and breaks the height limit. So the sides have to be swapped before the ratios are taken whenever the turn is 90 or 270 degrees. A half turn leaves them alone, which is why the test is the remainder after dividing by 180.

The order of matrix operations is simple because the scale is uniform: scaling and then rotating gives the same shape as the reverse. The rotation can go around the origin, since CreateBitmap works out the bounds of the transformed source and shifts the content into place. The existing pivot at half the limits is irrelevant to the output for the same reason, so I leave it as it is.

Reading the tag goes through the platform ExifInterface, whose stream constructor exists only from API level 24. Below that I report no turn, so older devices get what they get now instead of a missing method failure. An AndroidX package would reach further back, but I would have to check whether the project references it, and a new dependency is more than this needs. An IOException while reading metadata also counts as no turn, because a picture that decodes should still be resized. I read the width before the height so that undecodable bytes still fail at the Width access.

Exif also defines four mirrored orientations. I leave those as they are today: they are rare from cameras, and correcting them needs a flip as well as a turn. An image with no tag gets the default value for a normal orientation, so its turn is zero. For a 2000x1000 image against limits of 1000x1000, the ratios stay 0.5 and 1.0 and the output stays 1000x500.

Tests need a device or emulator, since they exercise real bitmaps. They should use a small JPEG with differently coloured corners, tagged in turn with 90, 180 and 270 degrees, and check both the output dimensions and which colour lands in the top left. An untagged JPEG and a PNG should keep their present dimensions. Unequal limits matter for the quarter turns, because with square limits the swap makes no difference to the scale and a mistake there would pass unnoticed.

@@ -3,9 +3,12 @@
  * the uncategorised note image type, keeping its aspect ratio, and re-encodes the result as JPEG.
  * The bytes are decoded into a bitmap, a uniform scale matrix is built from the smaller of the two
  * size ratios, a scaled copy is created, and that copy is compressed into a memory stream whose
- * contents are returned.
+ * contents are returned. A quarter or half turn recorded in the image's metadata is applied to the
+ * pixels on the way, because the new JPEG does not carry that metadata.
  */
 using Android.Graphics;
+using Android.Media;
+using Android.OS;
 using BadgerNotes.Services.Interfaces;
 using Priderel.PatientPortal.ServiceModels.Diary;
 using Priderel.PatientPortal.ServiceModels.Image;
@@ -34,10 +37,19 @@
             using (var originalImage = BitmapFactory.DecodeByteArray(originalBytes, 0, originalBytes.Length, options))
             {
                 var imageType = ImageHelpers.GetImageTypeSize(NoteImageType.Uncategorised);
+                // The limits apply to the upright picture, whose sides a quarter turn swaps.
+                var rotation = ReadRotationDegrees(originalBytes);
+                var uprightWidth = originalImage.Width;
+                var uprightHeight = originalImage.Height;
+                if (rotation % 180 != 0)
+                {
+                    (uprightWidth, uprightHeight) = (uprightHeight, uprightWidth);
+                }
+
                 // Each ratio is the target size over the actual size. For example, if the limits
                 // were 1000x1000 and the image were 2000x1000, the ratios would be 0.5 and 1.0.
-                var firstRatio = (float)imageType.MaxPixelWidth / originalImage.Width;
-                var secondRatio = (float)imageType.MaxPixelHeight / originalImage.Height;
+                var firstRatio = (float)imageType.MaxPixelWidth / uprightWidth;
+                var secondRatio = (float)imageType.MaxPixelHeight / uprightHeight;
                 var middleX = imageType.MaxPixelWidth / 2f;
                 var middleY = imageType.MaxPixelHeight / 2f;
 
@@ -47,6 +59,8 @@
                 var scaleFactor = Math.Min(firstRatio, secondRatio);
                 var matrix = new Matrix();
                 matrix.SetScale(scaleFactor, scaleFactor, middleX, middleY);
+                // CreateBitmap shifts the turned image back into place, so no pivot is needed.
+                matrix.PostRotate(rotation);
 
 
                 // Filtering smooths the pixels while scaling. Both bitmaps are disposed by the
@@ -65,5 +79,40 @@
 
             return resizedImageBytes;
         }
+
+        // Gives the clockwise turn, in degrees, that the metadata asks viewers to apply. Images
+        // without that metadata, and mirrored orientations, count as upright.
+        private static int ReadRotationDegrees(byte[] imageBytes)
+        {
+            // ExifInterface can only read from a stream from API level 24 onwards.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(imageBytes))
+                using (var exif = new ExifInterface(stream))
+                {
+                    switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+                    {
+                        case Orientation.Rotate90:
+                            return 90;
+                        case Orientation.Rotate180:
+                            return 180;
+                        case Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // Unreadable metadata must not stop the image from being resized.
+                return 0;
+            }
+        }
     }
 }
